An audience avatar that nobody touches never goes home: it walks in and mills around its spot, so it never reaches the finished state. I want untouched avatars to be able to leave, either after a stay time chosen when the loop starts, counted from that moment, or whenever a caller asks. They should walk back at normal pace, without the farewell balloon or smile, then finish. A touch on the way out must still bring them to the stage, while a touch after finishing must do nothing. Starting without a stay time must behave as today, and touched avatars must leave as they do now.

The life of an audience avatar has one exit today, and it runs through a touch. The header describes it: the avatar walks in, mills around its spot, and a Touch call switches status to TOUCH, after which it reacts, runs to the stage, cheers, and skips back to where it started. Only then does Loop set FINISH. Nothing in that story covers the avatar that is never touched, and DanceEventClientControl takes FINISH as the sign that a client is done, so an ignored avatar holds its place indefinitely.

The branches after the walking steps show the same gap. When the walk-in ends, WalkInStep asks whether status is TOUCH and otherwise goes on to RandomWalkStep. When the milling ends, only TOUCH continues, and any other status lets the coroutine end so that Loop marks the client FINISH. If I simply set status to WALK_OUT from outside, a client still walking in would pass through the milling step and finish there, and a client at its spot would finish on the spot. In neither case would it walk home. The state exists, but no branch leads from the waiting phase to the walk out.

The walking loops already leave on any status other than WALK_IN, going by the check at the top of the walk-in loop and the header's account of the others. That makes WALK_OUT the natural signal for leaving, and I don't need a second flag. LeaveUntouched sets status to WALK_OUT only while it is WALK_IN, and both branch points gain a case that runs WalkOutStep. A request that arrives after a touch, during the walk out or after the end does nothing, so it cannot cut short a run to the stage.

For the automatic case I want a stay time, and LoopStart is the right place to give it. Init runs before the model is loaded, so a countdown begun there would spend part of the stay on loading. LoopStart is where the avatar begins to move. The argument is optional and defaults to zero, meaning no limit, so the existing call with no arguments still compiles and starts the same endless wait. A negative value falls into the same case, because the counter only runs while it is above zero.

I considered counting inside the milling loops, starting on arrival. That would put the same check in several loops, and an avatar blocked on its way in would never start counting. LateUpdate already runs every frame for the balloon, so a small UpdateStay call there covers walking in, standing and strolling alike. The consequence is that the stay time includes the walk in, and the comment on LoopStart has to say so, or someone will pass a short value and wonder why the avatar turns around halfway.

Take a stay time of 5 and a steady deltaTime of 0.02. Under the present code there is no such value, and the client stays in WALK_IN until a touch. With the countdown, the remaining time drops by 0.02 in each LateUpdate and runs out after roughly 250 frames. Status becomes WALK_OUT at that point, and the coroutine notices on its next step, since LateUpdate comes after the coroutine has moved the avatar for the frame. One frame of delay is harmless here.

A touch can land in the same frame as the expiry. If the touch comes first, status is already TOUCH when UpdateStay runs, so it clears the counter and returns. If the expiry comes first, the avatar has begun to leave without having been touched, and isTouch is still false, so Touch is accepted and status becomes TOUCH. Clearing the counter whenever status is not WALK_IN also means that no remainder survives into a later Init on the same object.

That second order matters most, because a leaving avatar stays touchable. Dance passes Touch a callback that calls EventTap, so a touch that is accepted but never acted on would swallow the player's tap. The present WalkOutStep loop doesn't look at status at all: it runs until the avatar arrives or the time is up. I therefore make it stop when status is no longer WALK_OUT, and after the loop I start FeverStep if status is TOUCH. Testing after the loop rather than only inside it also catches a touch that lands just as the walking time runs out.

This makes WalkOutStep and FeverStep call each other, so I checked that the chain ends. FeverStep leads back to WalkOutStep, but by then isTouch is true and Touch ignores every later call. Status stays at WALK_OUT for the whole second walk, the final check fails, and the coroutines unwind to Loop. A touched avatar going home in the ordinary way passes the same checks without any effect.

Finishing untouched opens a further hole. Touch is guarded only by isTouch at present, which suffices while every client that finishes has been touched. Once an untouched client can finish, a late tap would move its status from FINISH back to TOUCH with no coroutine left to act on it, and the control class would then see an unfinished client forever. Touch therefore also has to refuse a client whose status is FINISH.

The look of the departure should differ as well. Today the walk out always shows the farewell balloon, skips and smiles at move_walkout speed, which suits someone who has just cheered. For an avatar that was ignored I use the plain walk motion at move_default, with no balloon or smile, and the same rigidbody setup as the walk in, since it covers the same route in reverse. The isTouch property already tells the two cases apart, and the touched branch keeps its existing calls in their existing order.

The fixed limit of 10 s needs care at the slower pace. Suppose the way home is 24 units and the walking speed is 2. That walk needs 12 s, so the present limit would end it after about 20 units and the avatar would finish in plain sight, 4 units short. For the untouched case I take the larger of 10 s and twice the time the distance needs, which gives 24 s here. With 6 units the walk needs 3 s, twice that is 6, and the limit stays at 10. A blocked avatar still finishes eventually, and touched avatars keep exactly 10 s. A walking speed of zero would make the limit unbounded, but with that value the avatar could not walk in either.

Some comments need to follow. The header should mention the untouched departure and the countdown, the walk-in loop can now end for a reason other than a touch or arrival, and the remark that only a touch continues after the milling is no longer right. The note on Touch should say that a touch during an untouched departure counts and that one after the end does not. The comment about IsFinish staying false during the walk out remains correct.

Tests should pin the default first: with no stay time, an untouched client is still in WALK_IN after a long wait. With a short stay time, it should pass through WALK_OUT, end near its start and reach FINISH with isTouch false and the callback never run. A touch midway home should run the callback exactly once and still end in FINISH. A touch after FINISH should leave both status and isTouch alone, and a request to leave made after a touch should not stop the run to the stage. The one thing I would check by eye is the walk-in rigidbody setup on the way back, because its behaviour probably depends on how the area is laid out.

@@ -3,7 +3,9 @@
  * the spot to walk to, and LoopStart runs Loop as a coroutine. The avatar walks in and then mills
  * around that spot. A Touch call switches status to TOUCH, and the walking loops check for that
  * every frame. The avatar then reacts, runs toward the stage, cheers, credits points and skips
- * back to where it started, after which Loop sets FINISH. LateUpdate keeps the single emotion
+ * back to where it started, after which Loop sets FINISH. An avatar that nobody touches walks
+ * back at normal pace once its stay time runs out or LeaveUntouched is called, and a touch on
+ * the way still sends it to the stage. LateUpdate counts the stay time and keeps the single emotion
  * balloon placed over the avatar, and each Create…Balloon call replaces the previous balloon.
  */
 using UnityEngine;
@@ -91,8 +93,15 @@
 		/*
 		 * 動き開始
 		 */
-		public void LoopStart()
-		{
+		/// <summary>
+		/// stayTime is the number of seconds an untouched avatar stays before it goes home. It is
+		/// counted from this call, so the walk to the spot is part of it. With 0 or less the
+		/// avatar waits for a touch without any limit.
+		/// </summary>
+		public void LoopStart(float stayTime = 0)
+		{
+			stayRest_ = stayTime;
+
 			// The coroutine is kept in coroutine_ so the base class can refer to the running loop.
 			coroutine_ = Loop();
 			StartCoroutine(coroutine_);
@@ -100,6 +109,43 @@
 		}
 
 		/*
+		 * タッチされないまま帰る
+		 */
+		/// <summary>
+		/// Sends an avatar that is still waiting for a touch back to its start point. The walking
+		/// loops pick up the status change on their next frame. The call does nothing once the
+		/// avatar has been touched, is already on its way out or has finished.
+		/// </summary>
+		public void LeaveUntouched()
+		{
+			if (status != Status.WALK_IN) return;
+
+			status = Status.WALK_OUT;
+		}
+
+		// 残り滞在時間(0以下なら無制限)
+		private float stayRest_;
+		/*
+		 * 滞在時間更新
+		 */
+		void UpdateStay()
+		{
+			if (status != Status.WALK_IN)
+			{
+				// The stay is over, by a touch or by leaving. The rest is cleared so that it
+				// cannot run on if the object is initialised again.
+				stayRest_ = 0;
+				return;
+			}
+
+			// Without a limit there is nothing to count.
+			if (stayRest_ <= 0) return;
+
+			stayRest_ -= Time.deltaTime;
+			if (stayRest_ <= 0) LeaveUntouched();
+		}
+
+		/*
 		 * 毎Update事に呼ばれる
 		 */
 		void LateUpdate()
@@ -110,6 +156,9 @@
 			{
 				action();
 			}
+
+			// 滞在時間更新
+			UpdateStay();
 
 			// 感情バルーン更新
 			UpdateEmotionBalloon();
@@ -140,7 +189,8 @@
 			// Sets up the walk-in rigidbody settings before the avatar starts moving.
 			SetRigidBodyWalkIn();
 
-			// The loop ends either when a touch changes status or when the avatar arrives.
+			// The loop ends when a touch or LeaveUntouched changes status, or when the avatar
+			// arrives.
 			while (true)
 			{	
 				// 状態が変更待ち状態なら
@@ -166,6 +216,12 @@
 			{
 				// A touch during the walk-in goes straight to the fever sequence and skips idling.
 				yield return StartCoroutine(FeverStep());
+			}
+			else if (status == Status.WALK_OUT)
+			{
+				// タッチされないまま帰る
+				// The avatar turns back from wherever it is, without reaching its spot first.
+				yield return StartCoroutine(WalkOutStep());
 			}
 			else
 			{
@@ -236,9 +292,15 @@
 			// タッチされたか
 			if (status == Status.TOUCH)
 			{
-				// Only a touch continues into FeverStep. Otherwise the coroutine ends and Loop
-				// marks the client FINISH.
+				// A touch continues into FeverStep, which also takes care of the way home.
 				yield return StartCoroutine(FeverStep());
+			}
+			else if (status == Status.WALK_OUT)
+			{
+				// タッチされないまま帰る
+				// Nobody touched the avatar, so it goes home without visiting the stage. Loop
+				// marks the client FINISH afterwards.
+				yield return StartCoroutine(WalkOutStep());
 			}
 		}
 
@@ -249,11 +311,12 @@
 		/// <summary>
 		/// Only the first call takes effect, guarded by isTouch. The status change is picked up by
 		/// the running walk loop on its next frame, and the effect delegate is kept until FeverStep
-		/// arrives at the stage.
+		/// arrives at the stage. An avatar that is leaving untouched can still be touched and then
+		/// turns around. Once it has finished, no loop is left to react, so the call is ignored.
 		/// </summary>
 		public void Touch(TouchEffect touchEffect)
 		{
-			if (!isTouch)
+			if (!isTouch && status != Status.FINISH)
 			{
 				isTouch = true;
 
@@ -332,20 +395,43 @@
 			// out.
 			status = Status.WALK_OUT;
 
-			CreateWalkoutBalloon();
-
 			// 開始地点まで帰る
-			moveSpeed_ = mUtility_.move_walkout;
-			CrossFade(ConstData.CHARA_MTN_SKIP, 0.1f);
-			FacePlay(ConstData.CHARA_FACE_MTN_SMILE);
-			SetRigidBodyDash();
+			if (isTouch)
+			{
+				// 応援した後は喜んで帰る
+				CreateWalkoutBalloon();
+				moveSpeed_ = mUtility_.move_walkout;
+				CrossFade(ConstData.CHARA_MTN_SKIP, 0.1f);
+				FacePlay(ConstData.CHARA_FACE_MTN_SMILE);
+				SetRigidBodyDash();
+			}
+			else
+			{
+				// タッチされなかったら普通に歩いて帰る
+				// The way home is the walk-in route in reverse, so the same speed and rigidbody
+				// settings are used.
+				moveSpeed_ = mUtility_.move_default;
+				CrossFade(ConstData.CHARA_MTN_WALK, 0.1f);
+				SetRigidBodyWalkIn();
+			}
 			targetPosition_ = startPos_;
 
 			// Returns to startPos_ but gives up after 10 s, so a blocked avatar still reaches
 			// FINISH.
 			float wait = 10f;
+			if (!isTouch)
+			{
+				// At walking pace 10 s can be too short for a long way. Twice the time that the
+				// distance needs is allowed when that is more.
+				float needTime = Distance(targetPosition_) / moveSpeed_;
+				wait = Mathf.Max(wait, needTime * 2);
+			}
 			while (0 < wait)
 			{
+				// 帰る途中でタッチされたら
+				// Only an untouched avatar can get here, as Touch accepts a single call.
+				if (status != Status.WALK_OUT) break;
+
 				wait -= Time.deltaTime;
 				LookAt(targetPosition_);
 
@@ -357,6 +443,14 @@
 				
 				Forward(speed);
 				yield return null;
+			}
+
+			// タッチされたか
+			if (status == Status.TOUCH)
+			{
+				// Checked after the loop, so a touch in the very last frame counts as well.
+				// FeverStep comes back to this step with isTouch set, which ends the chain.
+				yield return StartCoroutine(FeverStep());
 			}
 		}
 
